The screen tests for the mission window, the post box and the quest select each walk one screen from opening to its last action in a single case. The first failed check hides everything after it: a wrong label in the battle info means nobody learns whether the battle still starts. Each behaviour (listing, reading, receiving, selecting, starting) should pass or fail by itself, from a freshly entered lobby, with every present check kept. The quest select should also be checked for going back from a battle quest to a skit, which nothing covers today.

The three screen tests here are written as journeys. The mission one opens the window, checks the daily badge label, the normal list and the header badge, and then goes straight on to click the receive button. The post box one lists a parcel, opens it, checks that it is read, and receives it. The quest select one lists three cells, switches between skit and battle info, and finally leaves for the battle. Each is one `[Fact]`, and each has a name that joins two or three behaviours.

The trouble is what a failure tells me. An xUnit assertion throws, so the first one that fails ends the case and everything behind it goes unreported. The later a behaviour sits in the walk, the more unrelated checks stand between it and a verdict. Starting a battle is the last thing in the quest select walk and probably the thing I most want an answer about.

Take a concrete case. Suppose `recommendedCombatPowerLabel` comes out as "900". Under the present lines the comparison with "1000" throws, the leave button is never clicked, and the only result is one red test whose name mentions both the listing and the battle. Under the new lines `SelectingAQuestShowsTheInfoOfItsKind` fails on that label, while `ABattleQuestStartsTheBattle` clicks the third cell, waits for the battle info, clicks leave and gives its own answer.

The same holds on the post box. If the parcel's title is not "お詫び", the current case stops before it ever clicks the parcel, so I learn nothing about the read request or the receive button. Once divided, only `PostBoxListsTheParcels` goes red for the title, and `SelectingAParcelReadsIt` and `ReceivingAParcelEmptiesThePostBox` still run.

So I divide by behaviour: two cases for missions, three for the post box, three for the quest select. What keeps this from turning into copied set-up is a small set of opening helpers next to `Field`, in the same static style. `OpenMission` clicks the header entry, takes the opened window and waits until the daily list has a child. `OpenPost` does the equivalent and waits for the first parcel button to be active. Those waits are the ones the tests already perform, only in one place.

I could instead keep the long walks and collect failures until the end, but that needs a collecting assertion these tests do not use, and a later step running on top of a broken earlier one gives confusing noise. Chaining ordered cases over one shared lobby is worse, because a case would then depend on its predecessor having run. Entering the lobby anew costs some time per case, and I accept that for independence.

For the quest select, the route through the footer, category and chapter windows is long, and the body that performs it is fine as it stands. I therefore turn the head of the present test into `OpenQuestSelect`, which returns the window where the test used to go on with its checks. It sits directly above the cases that use it rather than up with the other helpers, which keeps the route beside its only users.

The wait for the team name "チーム1" needs a decision. Today it sits between the cell checks and the first cell click, so every click happens with the team already shown. I move it into the opening helper so that this remains true for the selecting case and the battle case alike. The consequence is that a missing team stops all three quest select cases, which seems right, as the battle presumably cannot start without one.

The listing case then reads the cells after the team wait instead of before it. The data indices, the next labels and the lock icons describe the quests rather than the team, so I expect no difference, and the expected values stay 0, 1, 2 and true, false, false. The ordering by `DataIndex` moves into `Cells`, since three cases now need the cells in chapter order and indexing an unordered array would be fragile.

While separating the selection case I notice a gap. The current lines click the first cell, which is a skit, and then the third, a battle. The check that the battle info is hidden therefore only runs before this walk has shown it. A window that shows the battle info and never hides it again would pass every line we have.

With the new lines the case goes on to click the second cell, also a skit according to the comment on the listing, waits for the skit info and asserts that the battle info is inactive. For a window with that fault the present test is green, and the new one fails on the last `Assert.False`. It uses the second cell rather than the first, so the other skit is exercised as well.

The battle case goes directly from the opened window to the third cell, without first clicking a skit. That is a slightly different path from today, where a skit is clicked beforehand. The final comparison with "Quest_Sto_N_001_B_001" guards it: if the wait on the battle info ended too early and another quest were started, the stored quest id would not match. The check for an empty `World.Problems` stays at the end of that case.

What I rely on is that entering the lobby gives each case a clean state. The tests already call `Lobby()` once each, so this is probably so, but there is now more repetition on the same screen: after a parcel is received, another case expects one to be listed, and the quest select is entered several times. If the footer or the player's counts survived between cases, that would surface here, and it has to be checked by running the class in more than one order.

Recorded requests deserve the same care, because a wait on `LastRequest` could be satisfied by a request left from an earlier case. Among these cases only one sends "/receive_mission_rewards", so its wait means what it meant before. The read request is sent by two post box cases but compared in only one, after the detail has opened, with the same parcel id. Every existing comparison survives, with its expected value untouched, in the case whose name now says what it is about.

@@ -47,14 +47,36 @@
 			return Scenes.Get<T>(target, name);
 		}
 
-		[Fact]
-		public void MissionWindowListsTheProgressesAndReceivesAReward()
-		{
-			var header = Lobby();
+		// The mission window opened from the header menu, its daily missions listed.
+		static MissionWindow OpenMission(HeaderMenu header)
+		{
 			header.OnClickMission();
 			var mission = World.Opened<MissionWindow>();
 			var daily = Field<UnityEngine.UI.ScrollRect>(mission, "dailyView");
 			World.Run(() => daily.content.childCount > 0);
+			return mission;
+		}
+
+		// The post box opened from the header menu, its first parcel shown.
+		static ParcelList OpenPost(HeaderMenu header)
+		{
+			header.OnClickPost();
+			var post = World.Opened<ParcelList>();
+			World.Run(() => FirstParcel(post).gameObject.activeSelf);
+			return post;
+		}
+
+		static ParcelButton FirstParcel(ParcelList post)
+		{
+			return Field<Transform>(post, "contentRoot").GetComponentsInChildren<ParcelButton>(true)[0];
+		}
+
+		[Fact]
+		public void MissionWindowListsTheProgresses()
+		{
+			var header = Lobby();
+			var mission = OpenMission(header);
+			var daily = Field<UnityEngine.UI.ScrollRect>(mission, "dailyView");
 
 			var item = daily.content.GetChild(0).GetComponent<MissionItem>();
 			Assert.Equal("1", Field<SyncText>(mission, "dailyBadgeLabel").text);
@@ -64,6 +86,15 @@
 
 			var receive = Field<Button>(item, "recieveButton");
 			Assert.True(receive.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ReceivingAMissionRewardEmptiesTheDailyList()
+		{
+			var header = Lobby();
+			var mission = OpenMission(header);
+			var daily = Field<UnityEngine.UI.ScrollRect>(mission, "dailyView");
+			var receive = Field<Button>(daily.content.GetChild(0).GetComponent<MissionItem>(), "recieveButton");
 			World.Click(receive);
 			World.Run(() => ApiServer.LastRequest("/receive_mission_rewards") != null);
 			Assert.Equal(new[] { "Mission_Daily_Login" }, ((ReceiveMissionRewardsRequest)ApiServer.LastRequest("/receive_mission_rewards")).MissionIds);
@@ -73,25 +104,37 @@
 		}
 
 		[Fact]
-		public void PostBoxListsTheParcelsThenReadsAndReceivesOne()
-		{
-			var header = Lobby();
-			header.OnClickPost();
-			var post = World.Opened<ParcelList>();
-			var button = Field<Transform>(post, "contentRoot").GetComponentsInChildren<ParcelButton>(true)[0];
-			World.Run(() => button.gameObject.activeSelf);
+		public void PostBoxListsTheParcels()
+		{
+			var header = Lobby();
+			var post = OpenPost(header);
+			var button = FirstParcel(post);
 
 			Assert.Equal(ApiAnswers.ParcelId, button.Id);
 			Assert.Equal("お詫び", Field<SyncText>(button, "title").text);
 			Assert.Equal("1", Field<SyncText>(header, "parcelCountText").text);
 			Assert.True(Field<Button>(post, "receiveAllButton").interactable);
-
+		}
+
+		[Fact]
+		public void SelectingAParcelReadsIt()
+		{
+			var button = FirstParcel(OpenPost(Lobby()));
 			World.Click(button.GetComponent<Button>());
 			var detail = World.Opened<ParcelDetail>();
 			Assert.Equal(ApiAnswers.ParcelId, ((ReadParcelRequest)ApiServer.LastRequest("/read_parcel")).Id);
 			Assert.Equal("メンテナンスのお詫びです。", Field<SyncText>(detail, "message").text);
 			Assert.False(Field<BooleanMultiSpriteImage>(button, "notification").Flag);
-
+		}
+
+		[Fact]
+		public void ReceivingAParcelEmptiesThePostBox()
+		{
+			var header = Lobby();
+			var post = OpenPost(header);
+			var button = FirstParcel(post);
+			World.Click(button.GetComponent<Button>());
+			var detail = World.Opened<ParcelDetail>();
 			World.Click(Field<Button>(detail, "receiveButton"));
 			World.Run(() => Field<SyncText>(post, "emptyMessage").gameObject.activeSelf);
 			Assert.Equal(ApiAnswers.ParcelId, ((ReceiveParcelRequest)ApiServer.LastRequest("/receive_parcel")).Id);
@@ -116,8 +159,8 @@
 			World.Run(() => dialog == null);
 		}
 
-		[Fact]
-		public void QuestSelectListsTheChapterQuestsAndABattleQuestStartsTheBattle()
+		// The quest select opened from the footer menu through the category and chapter windows, the team from /get_teams shown.
+		static QuestSelectWindow OpenQuestSelect()
 		{
 			Lobby();
 			bool progress = false;
@@ -135,14 +178,31 @@
 			var chapter = Field<UnityEngine.UI.ScrollRect>(chapters, "scrollRect").content.GetComponentsInChildren<QuestChapterItem>().First();
 			World.Click(chapter.GetComponent<Button>());
 			var select = World.Opened<QuestSelectWindow>();
-
-			// The chapter's quests in order (two skits, then a battle), released, the last played one selected; the team from /get_teams.
-			var cells = select.GetComponentsInChildren<QuestScrollViewCell>().OrderBy(c => ((IScrollViewCell)c).DataIndex).ToArray();
+			var team = Field<Component>(select, "teamSelect");
+			World.Run(() => Field<UnityEngine.UI.Text>(team, "teamNameLabel").text == "チーム1");
+			return select;
+		}
+
+		static QuestScrollViewCell[] Cells(QuestSelectWindow select)
+		{
+			return select.GetComponentsInChildren<QuestScrollViewCell>().OrderBy(c => ((IScrollViewCell)c).DataIndex).ToArray();
+		}
+
+		[Fact]
+		public void QuestSelectListsTheChapterQuests()
+		{
+			// The chapter's quests in order (two skits, then a battle), released, the last played one selected.
+			var cells = Cells(OpenQuestSelect());
 			Assert.Equal(new[] { 0, 1, 2 }, cells.Select(c => ((IScrollViewCell)c).DataIndex));
 			Assert.Equal(new[] { true, false, false }, cells.Select(c => Field<GameObject>(c, "nextLabel").activeSelf));
 			Assert.True(cells.All(c => !Field<UnityEngine.UI.Image>(c, "lockIcon").enabled));
-			var team = Field<Component>(select, "teamSelect");
-			World.Run(() => Field<UnityEngine.UI.Text>(team, "teamNameLabel").text == "チーム1");
+		}
+
+		[Fact]
+		public void SelectingAQuestShowsTheInfoOfItsKind()
+		{
+			var select = OpenQuestSelect();
+			var cells = Cells(select);
 
 			var battle = Field<Component>(select, "battleInfo");
 			var skit = Field<Component>(select, "skitInfo");
@@ -156,6 +216,18 @@
 			Assert.Equal("1000", Field<SyncText>(battle, "recommendedCombatPowerLabel").text);
 			Assert.Equal("No.3 " + Locator.Instance.Message.GetNameOrDefault("Quest_Sto_N_001_B_001"), Field<SyncText>(battle, "questTitleLabel").text);
 
+			World.Click(cells[1].GetComponent<Button>());
+			World.Run(() => skit.gameObject.activeSelf);
+			Assert.False(battle.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ABattleQuestStartsTheBattle()
+		{
+			var select = OpenQuestSelect();
+			var battle = Field<Component>(select, "battleInfo");
+			World.Click(Cells(select)[2].GetComponent<Button>());
+			World.Run(() => battle.gameObject.activeSelf);
 			World.Click(select.transform.Find("LeaveButton_Area/Quest_Leave_Bg/Common_Button_Agree_n").GetComponent<Button>());
 			World.Run(() => Engine.LoadedScenes.Contains("Action"));
 			Assert.Equal("Quest_Sto_N_001_B_001", SceneShared.Instance.Get<QuestID>(SceneSharedKey.SelectingQuestID).Value);
